Loading the firmware image and the PLD configuration files from the embedded resources is slower than it needs to be. Both loaders fetch the resource one byte per stream call, so every byte of the MCU program and every byte of each .rbf bitstream costs a separate call. These images can be large, and every update start and every PLD configuration pays that cost. The loaders should pull the data in bulk. The resulting arrays, size fields and 0/1 return codes must stay exactly as they are today, including what ends up in the buffer if a stream delivers fewer bytes than it reports.

Today `UpdateMcuProgInit` and `UpdatePldCfgInit` work the same way. Each opens a manifest resource stream and takes its `Length`. It allocates a buffer of that size and then runs `for( i = 0; i != size; i++ )` around `stream.ReadByte()`, casting every result to `byte`. This loop is most of the cost of loading. It makes one virtual call per byte, with the stream's bookkeeping checks repeated each time, and for streams that keep the base `Stream.ReadByte` it probably also allocates a one-byte scratch array per call. The MCU image and the FPGA bitstreams are the largest things this class touches, so this is where the time goes.

The fix is to fill the array with `Stream.Read( buffer, offset, count )` calls that ask for everything still missing. Resource streams normally hand back the whole request in one call, so a load becomes a single bulk copy. I still loop until the buffer is full, because `Read` may return fewer bytes than requested. Code that assumes one `Read` fills the buffer is a classic bug.

I considered two other approaches. The first is to copy the stream into a `MemoryStream` and call `ToArray`, but that allocates a second buffer the size of the image and copies everything twice. The second is to keep the per-byte loop and wrap the stream in a `BufferedStream`. That still leaves one call per byte and only trims the cost of each call. Reading straight into the array the class already allocates is both the cheapest option and the simplest.

There is one subtle behaviour to keep. If the stream reports a `Length` but ends early, `ReadByte` returns -1, and `(byte)-1` stores 255 in each remaining slot. The size field still equals `Length` and the method still returns 0. Manifest resources should never be short, but I do not want the new code to return a different array in that case. So when `Read` returns 0 or less before the buffer is full, I stop reading and fill the rest with 0xFF. That gives exactly the bytes the old loop would have produced. Throwing instead would turn a silent 0 into a 1, which is a visible behaviour change, and nothing here asks for one.

Both methods need the same read, so I put it in one private static helper that takes the stream and the destination array. I place it between the two public methods. It touches no fields: each caller still allocates its own array and sets its own size field before calling it, so `mcu_prog_data` and `pld_cfg_data` keep their current meaning. That includes the shared PLD buffer, which still holds only the most recent configuration. With the loops gone, the `i` local in both methods is unused, so I drop it from the declarations to avoid the unused-variable warning. The comment that says the MCU loader reads one byte at a time would become false, so it goes with the loop.

The failure paths stay as they are. A missing resource still gives a null stream, and the `Length` access throws before the helper runs. An out-of-range `_cfg_n` still leaves `fname` null and the lookup throws, so both cases still return 1. A zero-length resource gives an empty array, and the helper's `while` and fill loops both exit immediately because `offset` already equals `_buf.Length`.

Two examples show the difference. Take a resource whose stream reports 4 bytes and delivers b0 b1 b2 b3. The old code makes four `ReadByte` calls and stores b0 b1 b2 b3. The new code makes one `Read` call that returns 4 and stores the same four bytes, and `mcu_prog_data_size` is 4 either way. Now take a stream that reports 4 but delivers only b0 b1. The old code stores b0 b1 255 255. The new code's `Read` returns 2, then 0, then the fill loop writes 0xFF twice, giving the same b0 b1 255 255 and still a 0 return.

Existing tests already check that both init methods return 0 for the real resources. A useful further test would compare the loaded arrays byte for byte with the resource contents, for example against a copy made with `Stream.CopyTo`, for the MCU image and each of the three PLD configurations. A test with a short stream would pin down the 0xFF fill, but that needs the helper reachable with a custom stream. Checking the real resources is enough to confirm the bulk read changes no data.

@@ -100,7 +100,7 @@
 
    public byte UpdateMcuProgInit()
    {
-      int i, file_length;
+      int file_length;
       Stream stream;
       bool error_flag;
 
@@ -118,11 +118,8 @@
 
          Debug.WriteLine( "File opened, total bytes count = " + file_length );
 
-         // Reads one byte at a time for the full length the stream reports.
-         for( i = 0; i != mcu_prog_data_size; i++ )
-         {
-            mcu_prog_data[i] = (byte) stream.ReadByte();
-         }
+         // Block reads for the full length the stream reports.
+         ReadResource( stream, mcu_prog_data );
 
          stream.Close();
 
@@ -141,9 +138,31 @@
       return 0;
    }
 
+   // Fills _buf from _stream with block reads instead of one call per byte. Should the stream end
+   // before _buf is full, the remaining bytes are set to 0xFF, the same value the cast of
+   // ReadByte's -1 used to leave there.
+   private static void ReadResource( Stream _stream, byte[] _buf )
+   {
+      int offset, count;
+
+      offset = 0;
+      while( offset != _buf.Length )
+      {
+         count = _stream.Read( _buf, offset, _buf.Length - offset );
+         if( count <= 0 )
+            break;
+         offset += count;
+      }
+
+      for( ; offset != _buf.Length; offset++ )
+      {
+         _buf[offset] = 0xFF;
+      }
+   }
+
    public byte UpdatePldCfgInit( byte _cfg_n )
    {
-      int i, file_length;
+      int file_length;
       String fname = null;
       Stream stream;
       bool error_flag;
@@ -167,10 +186,7 @@
 
          Debug.WriteLine( "File opened, total bytes count = " + file_length );
 
-         for( i = 0; i != pld_cfg_data_size; i++ )
-         {
-            pld_cfg_data[i] = (byte) stream.ReadByte();
-         }
+         ReadResource( stream, pld_cfg_data );
 
          stream.Close();
 
